The language test only ever expects English. It sets the registry to "en" and then to "xx", a code with no file, and in both passes it checks that the English texts were loaded. A GetLanguage that ignored the registry and always loaded lang_en.ini would pass. The test should also show that a language named in the registry is read from its own file in the Language folder, with its own texts and code. It should also show that a later code with no file falls back to English and not to whatever was loaded last.

Today the test swaps the real Language folder for one that holds only lang_en.ini. It parses that file as UTF-16 JSON into en and collects every public static msg_ field of clsLang. It then runs two passes, "en" and "xx". Each pass blanks every text, writes the code to the Language registry value, calls GetLanguage, and asserts four things: no modal was seen, g_LanguageCode is "en", msg_ok is not empty, and every field equals en[f.Name]. The finally block deletes the temporary folder, moves the original back, and restores or removes the registry value.

Both passes expect the same result, so the test never proves that the registry value is read. Take a GetLanguage that always opened lang_en.ini and always set g_LanguageCode to "en". For "en" every field equals en[f.Name] and the code is "en". For "xx" the same holds. Both passes succeed. The main job of GetLanguage is to pick the file the registry names, and that goes unchecked. Only the fallback is tested, and a broken selection looks exactly like a fallback.

What is missing is a second language file the test controls, whose texts cannot be confused with English. I build it from the file already in hand. I deep-clone en, replace each msg_ key with "zz " followed by the English text, and write the result as lang_zz.ini into the temporary Language folder, using Encoding.Unicode so it is UTF-16 JSON like the English file. Keys that are not msg_ fields stay as they are. Whatever else GetLanguage probably reads from a language file is then still present and valid. The file lives inside langDir, so the existing Directory.Delete in the finally block removes it, and no new cleanup is needed.

I considered two alternatives. One is copying a real second language file from the build output. That would tie the test to whatever translations happen to ship, and the texts might even equal the English ones in places. The other is a third pass with the registry value deleted. That pass still only expects English, so it adds nothing against the weakness above. A marked clone is deterministic, and its msg_ok differs from English by construction, so a match can only come from reading lang_zz.ini.

The order of the passes matters. I run "en", then "zz", then "xx". With "xx" last, falling back to English after a non-English language was loaded must produce English and the code "en". It must not leave the "zz" texts or g_LanguageCode "zz" in place. Blanking every field before each pass already rules out stale texts passing the comparison. A stale language code would still slip by if "xx" came first, so putting it after "zz" covers that case. The comment on the code list changes to say why "xx" comes last.

Inside the loop, the pass's expected JSON is zz for "zz" and en otherwise, and the expected code follows the same rule. The per-field comparison uses that expected object instead of en directly. The NotEmpty check on msg_ok stays as it is, since "zz " plus any text is never empty. The Modal.Seen check stays too: loading an existing non-English file should raise no dialog either. The comment above the code assertion stays true, because "xx" still expects "en".

Here are concrete values. Suppose en["msg_ok"] is some English label T. Under the current lines no pass ever expects anything other than T in msg_ok and "en" in g_LanguageCode. Under the new lines the "zz" pass expects msg_ok to be "zz " + T and the code to be "zz". The following "xx" pass expects T and "en" again. A GetLanguage that always loads English now fails in the "zz" pass on the code assertion. A GetLanguage that keeps the last language when a file is missing fails in the "xx" pass.

The header comment and the method name both describe the test as English-only. The header says the folder holds only the English file, and the method is named GetLanguageLoadsEnglishAndFallsBackToIt. I rewrite the header to describe the three passes and the made-up file. I rename the method to GetLanguageLoadsChosenFileAndFallsBackToEnglish. Nothing calls a test method by name, so the rename is safe, and the class summary is still accurate as it stands.

One thing I am assuming is that GetLanguage accepts any code for which a lang_<code>.ini exists, rather than checking a fixed list. That is probably so, since the fallback for "xx" appears to be decided by the missing file. The other assumption is that it parses the file the same way the test does. If either is wrong, the new pass fails loudly on the code or text assertions, which is the information the test should give.

@@ -1,9 +1,11 @@
 /*
- * Checks that clsLang.GetLanguage loads lang_en.ini from the Language folder beside the startup
- * path, both when the registry names "en" and when it names a language with no file. The real
- * Language folder is swapped for one holding only the English file. Each pass blanks every msg_
- * text, sets the registry value, loads, and compares every text with the JSON file. The finally
- * block puts back the folder and the registry value.
+ * Checks that clsLang.GetLanguage loads the file of the language named in the registry from the
+ * Language folder beside the startup path: lang_en.ini for "en", a made-up lang_zz.ini for "zz",
+ * and lang_en.ini again for a language with no file. The real Language folder is swapped for one
+ * holding only the English file and the made-up one, whose texts are the English ones marked so
+ * they cannot be mistaken for them. Each pass blanks every msg_ text, sets the registry value,
+ * loads, and compares every text with the JSON file of the language expected. The finally block
+ * puts back the folder and the registry value.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
         public StoreTests() : base("store") { }
 
         [Fact]
-        public void GetLanguageLoadsEnglishAndFallsBackToIt()
+        public void GetLanguageLoadsChosenFileAndFallsBackToEnglish()
         {
             // clsLang reads Language\ beside the running exe, here the test host's folder.
             string langDir = Path.Combine(Application.StartupPath, "Language"), aside = null;
@@ -46,10 +48,17 @@
                 // The file is UTF-16 JSON whose keys are the msg_ field names.
                 JObject en = JObject.Parse(File.ReadAllText(file, Encoding.Unicode));
                 FieldInfo[] texts = typeof(L).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith("msg_")).ToArray();
+                // A second language built from the English file with every msg_ text marked, so a
+                // pass can only match it when lang_zz.ini itself was read. Other keys stay as they are.
+                JObject zz = (JObject)en.DeepClone();
+                foreach (FieldInfo f in texts) zz[f.Name] = "zz " + (string)en[f.Name];
+                File.WriteAllText(Path.Combine(langDir, "lang_zz.ini"), zz.ToString(), Encoding.Unicode);
 
-                // "xx" has no file of its own.
-                foreach (string code in new[] { "en", "xx" })
+                // "xx" has no file of its own and comes after "zz", so falling back must give
+                // English and not whatever was loaded last.
+                foreach (string code in new[] { "en", "zz", "xx" })
                 {
+                    JObject expected = code == "zz" ? zz : en;
                     // Blanking before each pass means a matching text was loaded in that pass, not
                     // left from the last one.
                     foreach (FieldInfo f in texts) f.SetValue(null, "");
@@ -59,9 +68,10 @@
                     Modal.Stop();
                     Assert.Empty(Modal.Seen);
                     // For "xx" as well, so a language without a file falls back to English.
-                    Assert.Equal("en", L.g_LanguageCode);
+                    Assert.Equal(code == "zz" ? "zz" : "en", L.g_LanguageCode);
                     Assert.NotEmpty(L.msg_ok);
-                    foreach (FieldInfo f in texts) Assert.Equal((string)en[f.Name], f.GetValue(null));
+                    // The marked texts differ from the English ones, so this tells the two files apart.
+                    foreach (FieldInfo f in texts) Assert.Equal((string)expected[f.Name], f.GetValue(null));
                 }
             }
             finally
